The update prompt at startup can silently fail to appear. The version check starts right after the main window is activated. If it finishes before the window's content has loaded, the content exists but has no XamlRoot yet. Showing the update dialog then throws, and the catch-all swallows the error, so the user is never told an update exists. The prompt should reliably appear once the window is ready. The app should wait only a bounded time, and if the content never becomes ready it should skip the prompt quietly.

Today `OnLaunched` activates the main window, starts the player check without awaiting it, and then awaits `CheckForUpdatesAsync`. That method asks the update service for version information. When `updateInfo.IsUpdateAvailable` is true and `MainWindow?.Content != null`, it builds an `UpdateDialog`, assigns `MainWindow.Content.XamlRoot` to it and calls `ShowAsync`. The comment there claims that Content being non-null is what guarantees a usable XamlRoot. That claim is wrong. The window's content object exists as soon as the window is constructed, but its XamlRoot is only set once the element has actually joined a live visual tree.

Activation does not wait for that to happen. So the timing of the network call decides whether the dialog can show at all. Take a fast or cached response where `IsUpdateAvailable` is true while the root element has not loaded. Content is non-null, XamlRoot is null, the dialog gets a null XamlRoot, and `ShowAsync` throws. The surrounding `catch (Exception)` swallows it, and the user sees nothing. With a slow response the content has loaded by then, XamlRoot is set, and the dialog shows. That is a race, not a design choice.

What I want is to get the XamlRoot, waiting for it if necessary. When the content already has a XamlRoot, it is returned at once and behaviour is exactly as today. When it does not, and the content is a FrameworkElement, I subscribe to its `Loaded` event through a TaskCompletionSource and await that. `Loaded` fires after the element is in the tree, so XamlRoot is set by then. Everything here runs on the UI thread: `OnLaunched` is invoked there and the awaits resume on its context. So there is no window between checking XamlRoot and subscribing in which `Loaded` could slip past unobserved. The handler is removed in a finally block so the closure does not linger on the element.

The wait needs a bound. If the window is closed before its content ever loads, `Loaded` never fires, and an unbounded await would keep the launch continuation and the update info alive forever. I race the loaded task against `Task.Delay` with a fixed timeout, kept in a static readonly field so the number is named in one place. After either task finishes, I return whatever `content.XamlRoot` is at that moment. A timeout therefore yields null, and the caller simply returns without showing anything. That is the same visible outcome as today's failure, minus the thrown exception.

I considered another route. The dialog could be shown from inside the window once it loads, and the window already has update-checking logic of its own. But that moves startup policy out of `App` and couples the two checks. Retrying `ShowAsync` after catching the exception would also work, but it would mean guessing at delays. Waiting for the event that actually makes the XamlRoot valid is the direct fix.

The method also becomes flatter. It returns early when no update is available, before doing any waiting, so the common no-update path does not touch the window at all. The dialog is only constructed once a XamlRoot is in hand. So a dialog is no longer created and then abandoned when it cannot be shown, though construction still happens only when an update exists, as before. `dialog.Dispose()` after the show, the outer try/catch, and the silent-failure policy all stay as they are. The misleading comment about Content being non-null is replaced with one that explains the load dependency.

There are a few edge cases. When Content is null, the helper returns null, matching the old `MainWindow?.Content != null` guard. When Content is a UIElement that already has a XamlRoot, it is used directly even if it is not a FrameworkElement, which preserves the old path. Only the not-yet-loaded case requires a FrameworkElement, because that is where `Loaded` lives. When MainWindow itself is null, the null-conditional access yields null content and nothing is shown.

A test should pin down three things. First, an update result that arrives before the root element loads still leads to a shown dialog once loading completes. Second, an already-loaded window shows the dialog without delay. Third, a window whose content never loads ends the check after the timeout, with no dialog and no exception escaping.

@@ -26,6 +26,12 @@
 
 
     public static Window? MainWindow { get; private set; }
+
+    /// <summary>
+    /// How long the startup update check waits for the main window content to load before
+    /// giving up on showing the update dialog.
+    /// </summary>
+    private static readonly TimeSpan XamlRootWaitTimeout = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// Initializes the singleton application object.  This is the first line of authored code
@@ -92,18 +98,47 @@
             if (updateService == null) return;
 
             var updateInfo = await updateService.CheckForUpdatesAsync();
-            if (updateInfo.IsUpdateAvailable && MainWindow?.Content != null)
-            {
-                var dialog = new UpdateDialog(updateService, updateInfo);
-                // A WinUI 3 ContentDialog needs a XamlRoot before it can show, which is why
-                // Content must be non-null above.
-                dialog.XamlRoot = MainWindow.Content.XamlRoot;
-                await dialog.ShowAsync();
-                dialog.Dispose();
-            }
+            if (!updateInfo.IsUpdateAvailable) return;
+
+            // A WinUI 3 ContentDialog needs a XamlRoot before it can show. The window content
+            // only gets one once it has loaded, which may not have happened yet if the version
+            // check finished quickly, so wait for it instead of letting the show fail.
+            var xamlRoot = await WaitForXamlRootAsync();
+            if (xamlRoot == null) return;
+
+            var dialog = new UpdateDialog(updateService, updateInfo);
+            dialog.XamlRoot = xamlRoot;
+            await dialog.ShowAsync();
+            dialog.Dispose();
         }
         catch (Exception)
         {
         }
     }
+
+    /// <summary>
+    /// Returns the XamlRoot of the main window content, waiting for the content to load if it
+    /// has not yet. Returns null when there is no content or it does not load in time.
+    /// </summary>
+    private static async Task<XamlRoot?> WaitForXamlRootAsync()
+    {
+        var content = MainWindow?.Content;
+        if (content == null) return null;
+        if (content.XamlRoot != null) return content.XamlRoot;
+        if (content is not FrameworkElement element) return null;
+
+        var loaded = new TaskCompletionSource<bool>();
+        RoutedEventHandler handler = (_, _) => loaded.TrySetResult(true);
+        element.Loaded += handler;
+        try
+        {
+            await Task.WhenAny(loaded.Task, Task.Delay(XamlRootWaitTimeout));
+        }
+        finally
+        {
+            element.Loaded -= handler;
+        }
+
+        return element.XamlRoot;
+    }
 }
